IClienteRepository is the only contract for customer data. Code that needs just the paged customer queries, just the settled documents and their total, or just the CPF/CNPJ lookups still has to depend on everything else, including loading, salesperson relations and segments. That hides what a consumer really uses and makes small substitutes for it needlessly large.

Let a consumer depend on each of those three groups separately. The full repository must still offer every operation with the same names, parameters and results, so existing callers and implementations keep compiling unchanged. Its by-name binding must stay as it is.

IClienteRepository extends IRepositoryBase for the customer entity and declares everything the application asks about a customer in one flat list. The members I care about fall into groups that have little to do with each other: queries driven by PesquisaClienteConsultasPadraoContract, the list of settled documents with its total, and lookups by CPF or CNPJ. Nothing in the type system expresses that grouping, so whoever needs one group has to accept all of them.

The cost shows up on the consumer side. A class that only checks whether a CPF or CNPJ is already in use takes a constructor argument of type IClienteRepository, and the signature then says it might do anything with customers. Anyone reviewing it has to read the body to learn that one call matters. A hand-written fake for that class also has to provide the whole contract, plus whatever IRepositoryBase demands, for the sake of one bool.

The groups are already visible in the signatures. ConsultarAcompanhamento, ConsultarCreditos, ConsultarFichaCrediario, ConsultarFichaFinanceira and ConsultarLimiteCredito all take the same search contract, and so does PesquisarDocumentos, although it sits far from them beside PesquisarClientes. Those six belong together. ListarDocumentosQuitados and ObterValorTotalDocumentosQuitados are the page and the total of the same subject. The two lookups that close the interface both start from a cpfCnpj string.

I turn each group into an interface of its own and let IClienteRepository inherit all three next to IRepositoryBase. IClienteConsultasRepository gets the six queries, IClienteDocumentosQuitadosRepository gets the page and the total, and IClienteCpfCnpjRepository gets the two lookups. Because interface inheritance carries the members along, a variable of type IClienteRepository still accepts a call such as ConsultarCreditos(pesquisa) with the same argument and the same return type. It also converts implicitly to any of the three, so a caller that holds the full repository can pass it to a narrower consumer without a cast.

The alternative of adding the narrow interfaces while leaving the declarations where they are is worse. If IClienteRepository kept its own ConsultarCreditos and also inherited one with the same signature, the compiler would warn about hiding and there would be two slots for one operation. Keeping the contracts completely separate, with no inheritance, avoids that but then the full repository does not convert to them, and every implementing class has to list them itself. Moving the declarations leaves each operation declared once.

Extension methods would not help either, since they still need the full repository as their receiver. Making the new members optional through default bodies is also beside the point: no operation is new here. What is missing is a smaller type to ask for, and only the shape of the contract can supply it.

I deliberately leave Obter(int codigo) on IClienteRepository. The name is general enough that IRepositoryBase probably has something similar, and I would have to check its parameters before moving it. Today a declaration on IClienteRepository itself wins over an inherited one, whereas two unrelated base interfaces that both offer the same signature make a call ambiguous. The names I move are specific to customers, so I do not expect a clash with the base, but the build settles that quickly. PesquisarClientes stays for a different reason: it returns customer entities and takes its own search contract, which makes it core repository work.

Implementations should need no work. The customer repository classes implement these operations as ordinary public methods, for example CpfCnpjCadastrado and ObterCodigoClientePorCpfCnpj in ClienteRepository and ConsultarLimiteCredito in ClienteRepositoryFenixWrapper, and public methods satisfy inherited interface members exactly as they satisfy declared ones. Only an explicit implementation written as IClienteRepository.Something would have to name the new interface, and the ones I know of are not written that way. LimiteCredito uses IClienteRepository as a type argument of DomainBase, and that type keeps its name and its IRepositoryBase parent. The assemblies do have to be rebuilt together, because the declaring type of the moved methods changes.

Take a fake that should report a settled total of 150.00m for customer 7. Under the present declarations, a consumer that takes IClienteRepository forces the fake to supply every member of that interface and of its base, even though only ObterValorTotalDocumentosQuitados(7) is ever called. With the split, the same consumer can take IClienteDocumentosQuitadosRepository; the fake has two members, and the call returns 150.00m just the same. A caller that keeps the full type and passes 7 goes to the same implementation method as before.

There is one place where the difference can be noticed, and that is reflection. Today typeof(IClienteRepository).GetMethod("ConsultarCreditos") finds the method. Afterwards it returns null, because reflection over an interface does not include members of its parent interfaces; one has to walk GetInterfaces() as well. The ObjectMap and FenixWrapperDependent attributes suggest that some infrastructure inspects this type. It already has to cope with a parent interface in IRepositoryBase, so it probably handles inheritance, but I want to confirm that before merging.

Both attributes stay on IClienteRepository and the bound name "ClienteRepository" does not change. I do not put them on the three new interfaces. Repeating ObjectMap with the same name would risk several types competing for one binding, and inventing other names would create bindings that nobody has configured. For now the narrow contracts are parameter types that receive the full repository; resolving them directly from the container is a separate decision. The summary on IClienteRepository gains two lines that tell readers where the moved operations come from.

While the members move I carry their comments with them. The empty param and returns tags on ConsultarCreditos and the empty returns tags on the settled documents say nothing, so I do not repeat them, and the stray word in the summary of the total becomes ordinary Portuguese. The described parameters, filtro and oidCliente, keep their descriptions. The new interfaces share the file and the namespace, so the aliases and using directives already in place still resolve the same types, and no import is needed.

The main check is compilation of the whole solution, which proves that callers and implementers still fit. Beyond that, a small test can assert that IClienteRepository is assignable to each of the three contracts, and that each operation is declared exactly once across the four interfaces. A second test should resolve the repository by its bound name and call one operation from each group through the full type, which covers the reflection concern. A third can give a two-member fake to something typed as IClienteDocumentosQuitadosRepository and read the 150.00m back.

@@ -13,34 +13,22 @@
 
     /// <summary>
     /// Customer data access; the repository is also bound by name for object mapping.
+    /// The paged queries, the settled documents and the CPF/CNPJ lookups come from narrower
+    /// contracts, so a consumer that needs only one of them can depend on just that one.
     /// </summary>
     [ObjectMap("ClienteRepository")]
     [FenixWrapperDependent]
-    public interface IClienteRepository : IRepositoryBase<GalraRo.Entidades.Cliente.Cliente>
+    public interface IClienteRepository :
+        IRepositoryBase<GalraRo.Entidades.Cliente.Cliente>,
+        IClienteConsultasRepository,
+        IClienteDocumentosQuitadosRepository,
+        IClienteCpfCnpjRepository
     {
         /// <summary>
         /// Builds a customer entity from a dynamic object; when an existing customer is given it is
         /// filled instead of a new one.
         /// </summary>
         GalraRo.Entidades.Cliente.Cliente CarregarCliente(object clienteDynamic, GalraRo.Entidades.Cliente.Cliente cliente = null);
-
-        PageMessage<Acompanhamento> ConsultarAcompanhamento(PesquisaClienteConsultasPadraoContract pesquisa);
-
-        /// <summary>
-        /// Retorna um pager paginavel com a lista dos créditos referente ao pesquisa selecionado
-        /// </summary>
-        /// <param name="pesquisa"></param>
-        /// <returns></returns>
-        PageMessage<GalraRo.Entidades.Cliente.Credito> ConsultarCreditos(PesquisaClienteConsultasPadraoContract pesquisa);
-
-        /// <summary>
-        /// Returns a page of credit records for the customer search.
-        /// </summary>
-        PageMessage<GalraRo.Entidades.Cliente.FichaCrediario> ConsultarFichaCrediario(PesquisaClienteConsultasPadraoContract pesquisa);
-
-        GalraRo.Entidades.Cliente.FichaFinanceira ConsultarFichaFinanceira(PesquisaClienteConsultasPadraoContract pesquisa);
-
-        GalraRo.Entidades.Cliente.LimiteCredito ConsultarLimiteCredito(PesquisaClienteConsultasPadraoContract pesquisa);
 
         /// <summary>
         /// Lists every e-mail address registered for the customer code.
@@ -55,20 +43,6 @@
         IList<GalraRo.Entidades.Cliente.FichaCrediario> ListarItensFichaCrediario(int codigoCliente, TipoPessoa tipoPessoa);
 
         IList<GalraRo.Entidades.Cliente.Segmento> ListarSegmentos();
-
-        /// <summary>
-        /// Retorna um pager paginavel com a lista de documentos quitados para o determinado cliente.
-        /// </summary>
-        /// <param name="filtro">Filtro definido na tela.</param>
-        /// <returns></returns>
-        PageMessage<DocumentosQuitadosContract> ListarDocumentosQuitados(ListarDocumentosQuitadosContract filtro);
-
-        /// <summary>
-        /// Retorna o valor total para old documentos quitados do cliente
-        /// </summary>
-        /// <param name="oidCliente">Id do cliente.</param>
-        /// <returns></returns>
-        decimal ObterValorTotalDocumentosQuitados(int oidCliente);
 
         GalraRo.Entidades.Cliente.Cliente Obter(int codigo);
 
@@ -91,11 +65,6 @@
         PageMessage<GalraRo.Entidades.Cliente.Cliente> PesquisarClientes(PesquisaClienteContract pesquisa, string codigoVendedor = null);
 
         /// <summary>
-        /// Returns a page of the customer's documents matching the search.
-        /// </summary>
-        PageMessage<GalraRo.Entidades.Cliente.Documento> PesquisarDocumentos(PesquisaClienteConsultasPadraoContract pesquisa);
-
-        /// <summary>
         /// True when the customer has any related salesperson.
         /// </summary>
         bool PossuiVendedorRelacionado(int codigoCliente);
@@ -111,7 +80,13 @@
         /// <param name="oidCreditosSelecionados"></param>
         /// <returns></returns>
         IList<ContaReceber> ObterCreditosRelatorio(IList<int> oidCreditosSelecionados);
+    }
 
+    /// <summary>
+    /// Customer lookups that start from a CPF or CNPJ.
+    /// </summary>
+    public interface IClienteCpfCnpjRepository
+    {
         /// <summary>
         /// verifica se o cpfCnpj ja foi utilizado em algum cliente do 1 grau
         /// </summary>
@@ -124,4 +99,49 @@
         /// </summary>
         int ObterCodigoClientePorCpfCnpj(string cpfCnpj);
     }
+
+    /// <summary>
+    /// Customer queries that share the standard search contract.
+    /// </summary>
+    public interface IClienteConsultasRepository
+    {
+        PageMessage<Acompanhamento> ConsultarAcompanhamento(PesquisaClienteConsultasPadraoContract pesquisa);
+
+        /// <summary>
+        /// Retorna um pager paginavel com a lista dos créditos referente ao pesquisa selecionado
+        /// </summary>
+        PageMessage<GalraRo.Entidades.Cliente.Credito> ConsultarCreditos(PesquisaClienteConsultasPadraoContract pesquisa);
+
+        /// <summary>
+        /// Returns a page of credit records for the customer search.
+        /// </summary>
+        PageMessage<GalraRo.Entidades.Cliente.FichaCrediario> ConsultarFichaCrediario(PesquisaClienteConsultasPadraoContract pesquisa);
+
+        GalraRo.Entidades.Cliente.FichaFinanceira ConsultarFichaFinanceira(PesquisaClienteConsultasPadraoContract pesquisa);
+
+        GalraRo.Entidades.Cliente.LimiteCredito ConsultarLimiteCredito(PesquisaClienteConsultasPadraoContract pesquisa);
+
+        /// <summary>
+        /// Returns a page of the customer's documents matching the search.
+        /// </summary>
+        PageMessage<GalraRo.Entidades.Cliente.Documento> PesquisarDocumentos(PesquisaClienteConsultasPadraoContract pesquisa);
+    }
+
+    /// <summary>
+    /// Settled documents of a customer and their total.
+    /// </summary>
+    public interface IClienteDocumentosQuitadosRepository
+    {
+        /// <summary>
+        /// Retorna um pager paginavel com a lista de documentos quitados para o determinado cliente.
+        /// </summary>
+        /// <param name="filtro">Filtro definido na tela.</param>
+        PageMessage<DocumentosQuitadosContract> ListarDocumentosQuitados(ListarDocumentosQuitadosContract filtro);
+
+        /// <summary>
+        /// Retorna o valor total dos documentos quitados do cliente
+        /// </summary>
+        /// <param name="oidCliente">Id do cliente.</param>
+        decimal ObterValorTotalDocumentosQuitados(int oidCliente);
+    }
 }
